The rule tests pin most price and timer limits from one side only. Every gem draw is checked one gem below its price, but no rule case draws at exactly the price. The stone draw is never refused on its own. The emblem enhance chance at plus 9 and the video coins for a tenth video at the floor appear only inside longer flows, and the ring timer is only run for about one second. I want the other side of each of these limits covered by its own small case, so that a failure points straight at the rule that broke.

The rule section already has the shortfall side of every gem draw. DrawShortOfGemsAlertsAndDrawsNothing sets gJEWEL one gem below each price: 1999, 19999, 499 and 4999. It then expects ALERT_LESS_CASH, an unchanged gem count and empty emblem and ring collections. Nothing in that section checks the other side. At exactly 2000, 20000, 500 or 5000 gems, the draw should go through and leave zero gems.

Those exact prices are only reached inside the long flow tests. EmblemsDrawnUpgradedEnhancedAndEquipped starts with 22000 gems and spends them on a ten-draw and a hundred-draw. It checks that the ten-draw shows 10, then that the total is 0 and that the sum of emblems is 130. If one price were off by a little, say the ten-draw cost 2001, the failure would show up as a wrong total halfway through a test that also merges, enhances and equips. The ring flow is the same. It spends 6000 gems on two ten-draws and a hundred-draw and checks free + 130.

So the first new case is a theory that mirrors the shortfall theory row for row. It sets gJEWEL to exactly the price, opens the popup and taps the draw. It then expects no alert, "0" for DEF.JEWEL, and a collection sum of 10 or 110. The 110 comes from those flows: 130 is 10 + 10 + 110 for emblems, and free + 10 + 10 + 110 for rings. Take the ring row with 500 gems and Jewel_x10. Today that tap is never made alone. With the new case it must leave JEWEL at "0" and gRING_COUNT summing to 10. With 499 gems, the existing row still expects "499" and 0.

I check the alert with Assert.Null(Alert()). Alert() returns null both while the alert has never been made, because the ArgumentException is caught, and while it is hidden. A fresh ToField() game has not raised one, so null really means no alert. I keep the sum of both collections, as the shortfall theory does. One draw touches only one collection, and the other stays at zero after ToField().

I considered adding exact-price rows to the existing theory with an extra flag for whether the draw succeeds. But that theory's name and assertions are all about refusal: it expects the alert and an unchanged gem count. Folding success into it would turn every assertion into a conditional. Two small theories with mirrored rows read better, and each name says what its rows expect.

The stone draw has no refusal case of its own. The emblem flow leaves 2000 stones and taps Again, expecting ALERT_LESS_STONE. But that goes through the get popup's Again button, not the popup's OnClick_GatchaStone, and it never checks that stones and emblems stay unchanged. A second new fact sets gStone to 19999, taps OnClick_GatchaStone, and expects ALERT_LESS_STONE, "19999" for STONE and no emblems. It probably shares the refusal path Again reaches. The fact pins the direct button in any case.

EmblemEnhanceCostAndChance has rows for tier 0 at plus 0 (2000, 100 %) and tier 9 at plus 12 (20000, 10 %). Its comment already states that tier 0 at plus 9 costs 2000 stones at 10 %. That comes from EmblemUnlockAndEnhanceRefusals, which reads "SUCCESS : 10%" off the popup and sees 2000 stones taken. Turning that sentence into a row (0, 9, 2000, 10) lets the rule be checked without a game. The comment then describes the row instead of pointing elsewhere.

FreeRingTimer runs at most about one second from 600, plus one run from 1 that stops at 0. A row running 2.04 s from 600 and expecting 598 checks that the tic counter carries into a second second. The same 0.01 margin applies, so the loop stops short of 2.03 s and cannot gain an extra frame. The comment on the loop lists what each duration does, so it gains a clause for 2.04 s.

ShopCoinAmounts covers monster -1 with no videos (1,000 and 5,000) and monster 2 at the tenth video (25,000 and 25,000). Its header rule says video coins are 1000 × the monster's gold, at least 1000, five times for the tenth video. The two uncovered corners follow from that rule. The tenth video at the floor pays 5 × 1000, so (-1, 9) should read "5,000" for both labels, since the trade floor is 5000. An ordinary video at monster 2 pays 1000 × 5, so (2, 0) reads "5,000", with the trade still "25,000". The shop flow shows the same five-times step: the label reads "5,000" once the count is 9. The inline comment in that test gains these two cases.

The comment near the top of the emblem flow names DrawShortOfGemsAlertsAndDrawsNothing as the place where the ten-draw and hundred-draw prices are checked from below. That is still true, but the prices are now also checked at their exact value in the new theory. The stone comment just above likewise gets a pointer to the new stone refusal. Keeping these cross-references accurate matters, because the file leans on them to explain its numbers.

No existing row or assertion is loosened or dropped; every change only adds rows, cases or clauses to comments. The new cases use only what the file already calls: ToField, Play.Tap, Alert, Says, DEF fields and BigInteger. They rely on per-test Dispose resetting the statics, as the others do. The DEF values the rows expect come from numbers already asserted elsewhere in the file, or stated in its own rule comments, so none of them is new information about the game.

@@ -55,10 +55,12 @@
     {
         ToField();
         // 22000 stones pay one stone draw of 20000 and leave 2000, too few for the second draw
-        // that the Again tap then tries.
+        // that the Again tap then tries (the button itself refuses 19999 in
+        // StoneDrawShortOfStonesAlertsAndDrawsNothing).
         DEF.gStone = new BigInteger(20000 + 2000);
         // 22000 gems pay exactly one ten-draw (2000) and one hundred-draw (20000), the prices
-        // DrawShortOfGemsAlertsAndDrawsNothing checks one gem below.
+        // DrawShortOfGemsAlertsAndDrawsNothing checks one gem below and
+        // DrawAtExactPriceSpendsEveryGem checks on their own.
         DEF.gJEWEL = new BigInteger(22000);
         Play.Tap(Emblem, "Open");
         Assert.True(Play.Shown(Emblem));
@@ -259,6 +261,38 @@
     }
 
     [Theory]
+    [InlineData(Emblem, "OnClick_GatchaRuby10", 2000, 10)]
+    [InlineData(Emblem, "OnClick_GatchaRuby100", 20000, 110)]
+    [InlineData(Ring, "OnClick_Gatcha_Jewel_x10", 500, 10)]
+    [InlineData(Ring, "OnClick_Gatcha_Jewel_x100", 5000, 110)]
+    public void DrawAtExactPriceSpendsEveryGem(string pop, string draw, int gems, int drawn)
+    {
+        ToField();
+        // The other side of each boundary above: exactly the price pays the draw with no alert,
+        // leaves no gems, and the collection grows by ten, or by 110 for a hundred-draw.
+        DEF.gJEWEL = new BigInteger(gems);
+        Play.Tap(pop, "Open");
+        Play.Tap(pop, draw);
+        Assert.Null(Alert());
+        Assert.Equal("0", DEF.JEWEL.ToString());
+        Assert.Equal(drawn, DEF.gEMBLEM_COUNT.Sum() + DEF.gRING_COUNT.Sum());
+    }
+
+    [Fact]
+    public void StoneDrawShortOfStonesAlertsAndDrawsNothing()
+    {
+        ToField();
+        // One stone short of the 20000 a stone draw costs: the stone alert shows, no stones are
+        // taken and no emblem is drawn.
+        DEF.gStone = new BigInteger(19999);
+        Play.Tap(Emblem, "Open");
+        Play.Tap(Emblem, "OnClick_GatchaStone");
+        Assert.Equal(Says("ALERT_LESS_STONE"), Alert());
+        Assert.Equal("19999", DEF.STONE.ToString());
+        Assert.Equal(0, DEF.gEMBLEM_COUNT.Sum());
+    }
+
+    [Theory]
     [InlineData(Emblem)]
     [InlineData(Ring)]
     public void EmblemsAndRingsWaitForTheBossFight(string pop)
@@ -303,12 +337,13 @@
 
     [Theory]
     [InlineData(0, 0, 2000, 100)]
+    [InlineData(0, 9, 2000, 10)]
     [InlineData(9, 12, 20000, 10)]
     public void EmblemEnhanceCostAndChance(int index, int plus, int stone, int percent)
     {
-        // No game starts here; the plus is set and DEF_Emblem read directly. Tier 0 also costs
-        // 2000 stones at plus 9 (EmblemUnlockAndEnhanceRefusals), where its chance is down to 10
-        // %.
+        // No game starts here; the plus is set and DEF_Emblem read directly. The middle row is the
+        // step EmblemUnlockAndEnhanceRefusals rolls: tier 0 still costs 2000 stones at plus 9,
+        // while its chance is down to 10 %.
         DEF.gEMBLEM_PLUS[index] = plus;
         Assert.Equal(stone, DEF_Emblem.ENHANCE_NEEDSTONE(index));
         Assert.Equal(percent, DEF_Emblem.ENHANCE_PERCENT(index));
@@ -425,6 +460,7 @@
     [Theory]
     [InlineData(600, 0.96f, 600)]
     [InlineData(600, 1.04f, 599)]
+    [InlineData(600, 2.04f, 598)]
     [InlineData(1, 3f, 0)]
     public void FreeRingTimer(int start, float seconds, int left)
     {
@@ -435,7 +471,8 @@
         DEF.gRING_FREE_TIME = start;
         // Each pass is one frame of Time.deltaTime, and the 0.01 margin keeps float drift from
         // adding a frame: 0.96 s falls short of ten tics, 1.04 s passes them and takes one second,
-        // and 3 s from 1 stops at 0.
+        // 2.04 s carries the tics on into a second second and takes two, and 3 s from 1 stops at
+        // 0.
         for (float t = 0; t < seconds - 0.01f; t += Time.deltaTime) DEF_Ring.CHECK_FREE();
         Assert.Equal(left, DEF.gRING_FREE_TIME);
     }
@@ -444,12 +481,15 @@
     // the gem trade 5000 x the monster's gold (at least 5000).
     [Theory]
     [InlineData(-1, 0, "1,000", "5,000")]
+    [InlineData(-1, 9, "5,000", "5,000")]
+    [InlineData(2, 0, "5,000", "25,000")]
     [InlineData(2, 9, "25,000", "25,000")]
     public void ShopCoinAmounts(int monster, int videos, string video, string trade)
     {
         Start();
-        // Monster -1 gives the floors, 1000 and 5000; at monster 2 the tenth video pays 1000 × 5 ×
-        // its gold and the trade 5000 × its gold, both 25,000 when that gold is 5.
+        // Monster -1 gives the floors, 1000 and 5000, and its tenth video five times the floor,
+        // 5,000; at monster 2 an earlier video pays 1000 × its gold, 5,000, the tenth video pays
+        // 1000 × 5 × its gold and the trade 5000 × its gold, both 25,000 when that gold is 5.
         DEF.MONSTER = monster;
         DEF.VIDEO_FREEGOLD_COUNT = videos;
         Play.Tap(Shop, "Open");
